The sales ranking list numbers its rows in whatever order the query returns them, and clicking a column header does nothing. Someone who wants to know which goods bring in the most money, rather than which ones the query happens to put first, has to compare the figures by eye.

Let the user click the 售出数量 or 营业额 header to rank the list by that figure, highest first, and click it again to return to the default order. The header should show which ranking is active, and the choice should survive a new query. Until a header is clicked, the order stays as it is today.

The grid shows two figures by which goods can reasonably be called best sellers: the quantity sold in sl and the turnover in yye. The rank painted in the row header is simply RowIndex + 1, so it means "position in the order the data arrived". AddCol gives every column the NotSortable mode, so the user cannot change that order. Whichever measure the query prefers is the only ranking the form can offer.

A small example shows the gap. Suppose the query returns three goods in the order A with sl 120 and yye 600, C with sl 75 and yye 900, and B with sl 30 and yye 2400. Today they are numbered A 1, C 2, B 3, and clicking 营业额 changes nothing. With the new behaviour that click gives B 1, C 2, A 3. A second click on the same header brings back A, C, B.

The shortest route would be to switch the two columns to Automatic sorting and let the grid do the rest. I don't want that, because the first click on an automatic column sorts ascending, which would put the weakest product at rank 1 on a best-seller list. It also offers no click that leads back to the query's order. The Programmatic mode leaves clicks to the form and still permits a sort arrow in the header, so it fits both requirements.

Another way would be to pass the wanted measure to GetSPHZBH and order the rows in the database. That would alter a data helper that other code may rely on, and it would need a round trip for rows the grid already holds. Ordering the bound table's default view is enough: the grid displays that view, and the rank numbers follow because they are painted from the row index.

I make only sl and yye rankable. Names, barcodes and units have no meaningful "highest first", and the average price and the current promotion price describe an item rather than how well it sells. AddCol therefore takes one more argument saying whether a column can be ranked, and each of the seven calls states it. AddCol is private, so nothing outside the form is affected by the longer signature. A tooltip on the two headers explains the click, since a plain header gives no hint that it responds.

The chosen column lives in a field, where null stands for the order the query delivers. The click handler ignores other mouse buttons and columns that are not rankable. Clicking the active column sets the field to null; clicking the other rankable column moves the ranking there directly. A single method then applies the field to the view and refreshes the arrows, so the sort and the indicator are always set together.

Refreshing needs care. Each call to refubish assigns a new result to DataSource, and a new table would come with its own unsorted default view. Without further work the list would fall back to the query's order while the arrow might still claim otherwise. I therefore reapply the ranking right after the assignment, but only if one has been chosen. The main program creates this form and calls refubish on it from outside. That call still compiles as it stands, and it gets the same order as today as long as nobody has clicked a header.

I assume that GetSPHZBH returns a DataTable; that is probable, since the result is bound directly, but it should be checked. The cast uses "as", so a missing source is harmless. If a header is clicked before the first query, the arrow appears, the choice is stored, and the first result is ranked accordingly. Returning to the default order clears the view's sort, which assumes the helper relies on row order and does not set a sort on the view itself. That is worth confirming at the same time.

Empty values deserve a thought as well. In a descending view sort a database null comes after every real number, so a product without a turnover figure ends up at the bottom, which is right for a ranking. The sort also depends on sl and yye being numeric columns. The "f" format on both suggests that they are, because it would have no effect on text; if they were strings, 90 would rank above 120.

The comment in the row painting says the rank follows the row order of the returned table. That stops being true once a header can reorder the view, so it has to speak of the order on screen instead. The drawing itself needs no change: the third visible row shows 3 under any ranking.

A test with the three goods above should pin down the order after one click on 营业额, after a second click, and after a click on 售出数量 while 营业额 is active. It should check that a refresh keeps the chosen ranking and its arrow, that a right click and a click on 商品名称 change nothing, and that a form nobody has clicked keeps the query's order. The 80 pixel 售出数量 header should also be looked at on screen to make sure the text and the arrow fit together.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Data;
 using System.Data.OleDb;
 using SuperDataLib;
 
@@ -20,6 +21,8 @@
     {
         private SPHZClass sphzclass = new SPHZClass();
         private LXClass lxclass = new LXClass();
+        // Column the list is ranked by, highest first; null keeps the order of the query.
+        private DataGridViewColumn rankColumn = null;
 
         private XSBHForm()
             : this(null)
@@ -41,26 +44,32 @@
             SPRKGridView.RowHeadersWidth = 30;
             SPRKGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             SPRKGridView.DefaultCellStyle.SelectionBackColor = Color.SkyBlue;
-            AddCol("spmc", "商品名称", 160, null);
-            AddCol("sptm", "条码", 120, null);
-            AddCol("spdw", "单位", 50, null);
-            AddCol("sl", "售出数量", 80, "f");
-            AddCol("pjsj", "平均售价", 80, "f");
-            AddCol("yye", "营业额", 90, "f");
-            AddCol("SPDQZKJ", "当前促销价", 80, "f");
+            AddCol("spmc", "商品名称", 160, null, false);
+            AddCol("sptm", "条码", 120, null, false);
+            AddCol("spdw", "单位", 50, null, false);
+            AddCol("sl", "售出数量", 80, "f", true);
+            AddCol("pjsj", "平均售价", 80, "f", false);
+            AddCol("yye", "营业额", 90, "f", true);
+            AddCol("SPDQZKJ", "当前促销价", 80, "f", false);
+            SPRKGridView.ColumnHeaderMouseClick += SPRKGridView_ColumnHeaderMouseClick;
         }
 
         /// <summary>
         /// A null format shows values as bound; "f" shows numbers in fixed-point with the culture's
-        /// default decimal places.
+        /// default decimal places. The list can be ranked by a rankable column by clicking its
+        /// header; the other headers ignore clicks.
         /// </summary>
-        private void AddCol(string name, string text, int width, string format)
+        private void AddCol(string name, string text, int width, string format, bool rankable)
         {
             DataGridViewTextBoxColumn col = new DataGridViewTextBoxColumn();
             col.DataPropertyName = name;
             col.HeaderText = text;
             col.Width = width;
-            col.SortMode = DataGridViewColumnSortMode.NotSortable;
+            col.SortMode = rankable ? DataGridViewColumnSortMode.Programmatic : DataGridViewColumnSortMode.NotSortable;
+            if (rankable)
+            {
+                col.ToolTipText = "点击按此列从高到低排名，再次点击恢复默认顺序";
+            }
             col.DefaultCellStyle.Format = format;
             SPRKGridView.Columns.Add(col);
         }
@@ -68,6 +77,37 @@
         private void CXbut_Click(object sender, EventArgs e)
         {
             refubish();
+        }
+
+        private void SPRKGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataGridViewColumn col = SPRKGridView.Columns[e.ColumnIndex];
+            if (e.Button != MouseButtons.Left || col.SortMode != DataGridViewColumnSortMode.Programmatic)
+            {
+                return;
+            }
+            // A second click on the active column goes back to the order of the query.
+            rankColumn = col == rankColumn ? null : col;
+            ApplyRank();
+        }
+
+        /// <summary>
+        /// Orders the bound rows by rankColumn and shows the sort arrow on that column only.
+        /// </summary>
+        private void ApplyRank()
+        {
+            DataTable table = SPRKGridView.DataSource as DataTable;
+            if (table != null)
+            {
+                table.DefaultView.Sort = rankColumn == null ? "" : rankColumn.DataPropertyName + " DESC";
+            }
+            foreach (DataGridViewColumn col in SPRKGridView.Columns)
+            {
+                if (col.SortMode == DataGridViewColumnSortMode.Programmatic)
+                {
+                    col.HeaderCell.SortGlyphDirection = col == rankColumn ? SortOrder.Descending : SortOrder.None;
+                }
+            }
         }
 
         //外部调用刷新
@@ -82,6 +122,11 @@
                 // fall inside the range. An exception is swallowed and the grid keeps its previous
                 // rows.
                 SPRKGridView.DataSource = sphzclass.GetSPHZBH(dateTimePicker1.Value.ToString("yyyy-MM-dd"), dateTimePicker2.Value.ToString("yyyy-MM-dd") + " 23:59:59", spdl_id);
+                // A new result arrives in the order of the query, so a chosen ranking is reapplied.
+                if (rankColumn != null)
+                {
+                    ApplyRank();
+                }
             }
             catch (Exception ex)
             {
@@ -93,7 +138,7 @@
             //行标题显示名次
             Rectangle rectangle = new Rectangle(e.RowBounds.X, e.RowBounds.Y, SPRKGridView.RowHeadersWidth - 1, e.RowBounds.Height);
             // The rank is RowIndex + 1, drawn centred in the header area, so it follows the row
-            // order of the returned table; e.g. the third row shows 3.
+            // order on screen, whichever column the list is ranked by; e.g. the third row shows 3.
             TextRenderer.DrawText(e.Graphics, (e.RowIndex + 1).ToString(), SPRKGridView.RowHeadersDefaultCellStyle.Font, rectangle, SPRKGridView.RowHeadersDefaultCellStyle.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter);
         }
     }
